When the app is not in online mode, the page header only swaps the logo for its red variant. Nothing says in words that the app is offline, or how long it has been that way, so someone can keep working from old data without noticing. While the app is offline, the header should show a short line under the logo giving the local date and time it left online mode. That time must survive restarts and logout, and start afresh after each return to online. If the time is unknown, the line should just say "Offline". Online headers stay as they are.

The header has one signal for the mode today: the logo picture. Its comment says the red variant appears for any JobStat other than "online". That tells a user who knows the convention that something is different, but it never says the word offline, and it cannot say since when. For inspection work the second question matters more, because ten minutes offline and four days offline call for different levels of trust in what is on the screen.

The cause sits in JobStat itself. Its setter is a single Preferences.Set under the key "Inspections_online", so the only thing kept is the latest value. The moment of the change is lost as soon as it happens, and no code that builds the header could recover it later. So the work has two halves: record the moment when the mode changes, and show it.

I record it in the JobStat setter and not at the places that switch the mode. Any code that assigns the property passes through there, whether the switch comes from a network warning or from a settings page, and I would otherwise have to find and keep in step each such place. The class is registered as a lazy singleton behind IVariables, so other code most likely reaches the setter through that interface, whose signature for JobStat does not change.

The setter has to tell a real transition from a repeated assignment. I read whether the mode is "online" before storing, store the value exactly as now, then read it again. If the mode is now "online", the saved time is removed. If it is not, and it was "online" before, the current time is saved. If it was already something else, nothing happens to the time, so storing "offline" twice keeps the first moment and does not restart the clock.

Reading the property back after the store, and not testing the incoming value, is deliberate. The getter falls back to "online" when nothing is stored, and as far as I know Preferences.Set with a null string removes the entry. A null assignment therefore ends up as online, and testing the value directly would save an offline time for an app that is online. Asking the getter keeps one definition of the mode. It also keeps the rule in the existing comment, that only the exact lowercase "online" counts.

Take a concrete sequence. The mode is "online", and at 14:05 UTC on 12 March 2024 JobStat is set to "offline"; at 16:00 UTC it is set to "offline" again. Under the present lines the store holds "offline" and nothing more, and the header shows the red logo. Under the new lines the store also holds 14:05 UTC, the 16:00 assignment leaves it alone, and on a device five hours behind UTC with US English formats the header reads "Offline since 3/12/2024 9:05 AM".

I store UTC and convert only for display. If the user crosses a time zone or the clocks change while the app is offline, the saved value still names the same instant and the text follows the device. Preferences has a DateTime overload in Xamarin.Essentials, which keeps the kind through its binary form, so ToLocalTime works on what comes back and I need no text format of my own in storage.

The second example is an install that is already offline when it receives this change. JobStat reads "offline" but no time exists. I do not want to invent one, for instance the first launch after the update, because that would look precise and be wrong. OfflineSince returns null in that case and the header says just "Offline". The next trip through "online" and back gives it a real time. The same fallback covers the app being killed between the two writes, since the mode is stored first.

For the wording I considered an elapsed duration, such as a number of hours. The header is a set of plain controls built once by GetHeaderAsync, so a duration would be out of date as soon as the page stays open for a while, and refreshing it would need a timer. A start time stays true for as long as the offline period lasts. I include the date every time for the same reason: a bare clock time would mislead once midnight passes. The "g" format follows the device culture, so I do not hard-code a date order.

The line goes at the end of the vertical stack, after the logo, so the existing children keep their positions for anything that picks them out by index. It copies the logo's Margin, which is 60 on the right on iOS and 75 elsewhere, so the text is centred under the picture with no second copy of the platform test. The font is small, 10 and 12 on tablets, and the text is cut off at the end instead of wrapping, which limits it to one row.

Height is the one visible side effect. While offline, the stack is taller by that row, and if some page places the header in a bar of fixed height, the row could be clipped. That still has to be checked on a phone on both platforms. Online, no label is created at all, so the stack holds the same two children as it does now.

Logout deserves a decision as well. Its comment says JobStat is left as it is, so a user who logs out while offline is still offline at the login page. Clearing the time there would turn a known moment into the plain "Offline" fallback for no gain, because the time describes the device's mode and not the account. I leave the method alone and state in its summary that the time stays too.

OfflineSince and the method that forms the text are private. IVariables would otherwise need a new member, and nothing outside the header needs the value yet. The new key, "Inspections_OfflineSince", follows the prefix of its neighbours, and the existing "Inspections_online" entry keeps its key and its values, so saved settings read as before. If any code writes that entry directly and bypasses the property, the time would not follow it; I expect there is none, but a search will settle it.

Tests should pin the transitions: online to offline saves a time, offline to offline keeps it, a return to online removes it, and going offline again saves a later one. On the header, they should check that an online mode gives two children, that an offline mode with a saved time gives a third whose text starts with "Offline since ", and that an offline mode without one gives exactly "Offline". A last case should call Logout while offline and find the same time afterwards. Preferences will probably need a device or a substitute store to run these.

@@ -184,6 +184,11 @@
         private const string _AccountId = "Inspections_AccountID";
         private const string _IsFree = "Inspections_IsFree";
         private const string _JobStat = "Inspections_online";
+        /// <summary>
+        /// Holds the UTC time the app left online mode. The JobStat setter writes and removes it;
+        /// the key is absent while the app is online.
+        /// </summary>
+        private const string _OfflineSince = "Inspections_OfflineSince";
         private const string _UserId = "Inspections_Userid";
         private const string _UuId = "Inspections_uuid";
         private const string _UsersLogin = "Inspections_UsersLogin";
@@ -250,7 +255,39 @@
             // Unset reads "online". GetHeaderAsync and CheckFile treat any value other than the
             // exact lowercase "online" as offline, and HasNetwork skips its check for such values.
             get => Preferences.Get(_JobStat, "online");
-            set => Preferences.Set(_JobStat, value);
+            set
+            {
+                bool wasOnline = JobStat == "online";
+                Preferences.Set(_JobStat, value);
+
+                // The mode is read back rather than taken from value, so a value that leaves the
+                // preference unset counts as online here just as it does in the getter.
+                if (JobStat == "online")
+                {
+                    Preferences.Remove(_OfflineSince);
+                }
+                else if (wasOnline)
+                {
+                    // Only the move away from online starts the clock; storing "offline" again
+                    // keeps the first time.
+                    Preferences.Set(_OfflineSince, DateTime.UtcNow);
+                }
+            }
+        }
+        /// <summary>
+        /// UTC time the app left online mode, or null when it is not known. It is not known while
+        /// online, nor when the app was already offline before this time was recorded.
+        /// </summary>
+        private DateTime? OfflineSince
+        {
+            get
+            {
+                if (!Preferences.ContainsKey(_OfflineSince))
+                {
+                    return null;
+                }
+                return Preferences.Get(_OfflineSince, DateTime.MinValue);
+            }
         }
         public string UUID
         {
@@ -537,8 +574,10 @@
         #region Shared Methods
 
         /// <summary>
-        /// Builds the page header as a vertical stack of two parts: a grid with the title centred
-        /// between two star columns, then a logo image. An optional pending-job badge sits in the
+        /// Builds the page header as a vertical stack: a grid with the title centred between two
+        /// star columns, then a logo image. For any JobStat other than "online" a third part
+        /// follows, a line of text saying since when the app is offline. The online header has
+        /// only the first two parts. An optional pending-job badge sits in the
         /// grid's right column. It appears only when Auth is 1, JobStat is "online" and the local
         /// jobs table has rows with u = 'Y', and its number is that row count.
         /// </summary>
@@ -669,7 +708,7 @@
                 i2.HeightRequest = 25;
             }
             // The logo colour signals mode: the red variant is shown for any JobStat other than
-            // "online".
+            // "online". The offline line under the logo follows the same rule.
             if (JobStat == "online")
             {
                 i2.Source = "safety_reports_logo.png";
@@ -690,7 +729,44 @@
 
             s1.Children.Add(i2);
 
+            if (JobStat != "online")
+            {
+                var l3 = new Xamarin.Forms.Label();
+                l3.Text = GetOfflineText();
+                l3.TextColor = Xamarin.Forms.Color.White;
+                l3.FontSize = 10;
+                if (IsTablet())
+                {
+                    l3.FontSize = 12;
+                }
+                // One row at most, so the header grows by no more than a single line.
+                l3.LineBreakMode = Xamarin.Forms.LineBreakMode.TailTruncation;
+                l3.HorizontalOptions = Xamarin.Forms.LayoutOptions.Center;
+                // Same platform-specific margin as the logo, which keeps the text centred under it.
+                l3.Margin = i2.Margin;
+
+                s1.Children.Add(l3);
+            }
+
             return s1;
+        }
+
+        /// <summary>
+        /// Text for the header's offline line. It names the start of the offline period, not its
+        /// length, and always includes the date, so it stays true while a page is left open.
+        /// E.g. "Offline since 3/12/2024 9:05 AM" with US English formats, or just "Offline" when
+        /// the time is not known.
+        /// </summary>
+        private string GetOfflineText()
+        {
+            DateTime? since = OfflineSince;
+            if (since == null)
+            {
+                return "Offline";
+            }
+
+            // Stored as UTC; shown in the device's time zone and date format.
+            return "Offline since " + since.Value.ToLocalTime().ToString("g");
         }
 
         /// <summary>
@@ -852,7 +928,8 @@
         /// Clears session state. Auth 0 hides the header badge, and the password and tokens are
         /// overwritten with empty strings. SessionToken is removed entirely, because SetSecureValue
         /// treats null as delete. Job settings such as CurrentJobId, and JobStat, are left as they
-        /// are.
+        /// are. The time the app went offline stays with JobStat, since it describes the device's
+        /// mode and not the account.
         /// </summary>
         public void Logout()
         {
